The shelf registration list works out which prop combos each entry triggers, but only draws them. The surrounding panel has no way to ask an entry which combos are active, or whether it has any, without repeating the whole combo lookup itself. Entries should expose the combos they currently show as matched, plus a simple yes/no. Hidden or uncreated entries should report none.

SetData builds a local pcList of matched combos for created data. The order is the pair of slots 1 and 2, then slots 2 and 3, then the triple. Only matches go in. The list is handed to each slot widget and to RenderVisitorSupport, and then it is dropped. So the knowledge of which combos an entry triggered lives only in the drawn indicators. The parent panel holds a selectItem, rewrites its psrDA.propsList, calls SetData and checks IsCreated. If it wanted to show a summary, or react to a selected shelf having a combo, it would have to copy GetPropsCombo's lookup, which checks the global table and then the DIY list. Keeping that lookup in one place matters because the rules for what counts as a match already live here.

The smallest way to keep it is to store the pcList reference in a field right after the created branch has filled it. I assign it next to the RenderVisitorSupport call, because the list is complete by then. RenderVisitorSupport only reads it, and so do the slot widgets, probably. I considered clearing the field at the top of SetData and again in HideUI. Instead I let the public getter decide from psrDA. If psrDA is null, which is what HideUI leaves, or IsCreated is false, it returns an empty list. Otherwise it returns a copy of the stored list. That leaves the uncreated branch and HideUI untouched and still gives the right answer in every state. The copy stops callers from changing the list the entry was drawn from. HasCombo is just a count check on the same getter, for the common yes/no question.

One edge case: psrDA is a public field, so code elsewhere could assign it without calling SetData. The stored combos would then describe the previous data. The caller I know of only reads psrDA from the selected item, mutates its propsList, and then calls SetData again, so this seems acceptable. After any SetData the getter matches what is drawn. Another: an entry whose props form no combo reports an empty list and HasCombo false, the same as an uncreated one. That is correct, because nothing is shown as matched either way. Nothing existing changes. Drawing, the visitor totals, click handling and HideUI behave exactly as before, and the new members are additions only.

For an example, take created data with slots 5, 7 and -1, where 5 and 7 form combo A. Today the first indicator shows combo1 with A's effect text, and there is no way to learn this from outside. With the change, MatchedCombos gives a one-element list holding A, and HasCombo is true. If the same entry is then passed uncreated data, the tip text looked up under key "19_11" shows. MatchedCombos returns an empty list, even though the stored field still holds A, because the getter checks IsCreated. After HideUI, psrDA is null and the result is again empty.

A test should pin down the order of pairs before the triple, emptiness after HideUI and for uncreated data, and that changing the returned list does not change the next call's result.

@@ -36,6 +36,39 @@
     /// </summary>
     public PropsShelfRegisterData psrDA;
 
+    /// <summary>
+    /// Combos matched by the last SetData on created data, in check order: pair 1+2, pair 2+3,
+    /// then the triple.
+    /// </summary>
+    List<PropsComboVO> matchedComboList = new List<PropsComboVO>();
+
+    /// <summary>
+    /// A copy of the combos this entry currently shows as matched. Empty when no data is held or
+    /// the data is not created, so callers need not redo the combo lookup.
+    /// </summary>
+    public List<PropsComboVO> MatchedCombos
+    {
+        get
+        {
+            if (psrDA == null || psrDA.IsCreated == false)
+            {
+                return new List<PropsComboVO>();
+            }
+            return new List<PropsComboVO>(matchedComboList);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one combo indicator of this entry shows a match.
+    /// </summary>
+    public bool HasCombo
+    {
+        get
+        {
+            return MatchedCombos.Count > 0;
+        }
+    }
+
     public static PropsShelfRegisterItemUI GetNewEntity()
     {
         return UITools.GetUIEntity<PropsShelfRegisterItemUI>("PropsShelfRegisterItemUI");
@@ -297,6 +330,9 @@
 
 
             RenderVisitorSupport(pcList);
+
+            // Kept so the parent panel can read the matches through MatchedCombos.
+            matchedComboList = pcList;
         }
         else
         {
